The history control has a details button that can never do anything: it starts out disabled, nothing turns it on, and its click handler is empty. Users see who created a record and who last changed it, but none of the changes in between. Let a host form hand the control the individual changes, each with who made it and the time as text, and let it discard them again. The button should be available only while there are changes, and should open a window listing them in the order given. Forms that supply none must look and behave as today.

The details button is a promise the control does not keep. In the designer code the button gets Enabled set to false, and buttonHistoryDetails_Click has nothing between its braces. Even if a host found the button and enabled it from outside, a click would run an empty method. So two things are missing: something for the button to show, and a rule for when it may be pressed.

The control itself has no access to a record's changes. Its opening comment describes it as showing who created and who last modified a record, with the values supplied through string properties. The forms that use it work that way too: they assign names and already formatted time strings, and set GeneralResources. The new data should therefore arrive the same way, pushed in by the host as text, and the control should not start fetching anything on its own.

I considered raising an event from the click handler and leaving the rest to each host. That is less code here, but every form would then need its own window for the same two columns, and the windows would drift apart. The control already owns the presentation of creation and modification data, so the list belongs here too. A host only needs to know the changes, not how they are displayed.

The input is two public methods, AddHistoryDetail and ClearHistoryDetails. I prefer methods to a settable collection property because the forms designer tries to serialise public properties of a control, and runtime data has no place in a form's generated code. Each change is kept as a two-element string array, the name first and the time text second. That is exactly the shape a ListViewItem constructor accepts, so a separate class for two strings would add little.

The time stays a string for the same reason. Hosts hand the control time text they have already formatted, and a DateTime parameter here would force the control to pick a format that could disagree with the one shown in the group boxes. The cost is that the control cannot sort by time, because it cannot reliably parse the text. The order is therefore the host's: whatever is added first is listed first, and the documentation comment says so.

For the button I want one rule stated in one place: it is enabled when historyDetails holds at least one entry. UpdateDetailsButton applies that, and both public methods call it. The constructor calls it as well, right after InitializeComponent, which lets me take the fixed Enabled = false out of the designer code. Leaving it there would work, but it would read as a permanent decision beside a rule that says otherwise. The field initialiser runs before the constructor body, so the list exists by then.

A form that never adds a change illustrates the unchanged case. Today the button has Enabled false when the constructor returns, and nothing turns it on. With the new code historyDetails.Count is 0 in the constructor, the comparison gives false, and the button is just as disabled. No host has to be touched for this to hold.

Now take a host that calls AddHistoryDetail with "Admin" and "01-02-2024 10:15", then again with "Guest" and "03-02-2024 09:00". The count goes from 0 to 2 and the button becomes enabled after the first call. A click opens a window with two rows, Admin above Guest, each time text in the second column exactly as given. With the present handler there is nowhere to pass those four strings, and a click would run no statement at all.

The window needs captions, and I do not want new resource strings for them, since the resource structure is defined elsewhere and a new member would have to be filled in there. The control already has a caption for who modified the record, one for when, and the button's own text. CreateDetailsForm reads those from the labels and the button rather than from GeneralResources directly. It therefore shows whatever the user sees on the control at that moment, including any caption that kept its designer text.

Those texts are written for labels and buttons, so I trim them. A caption such as "Changed by:" becomes the column header "Changed by", and a button text ending in three dots loses them in the title bar. TrimEnd leaves text without the trailing characters alone. The name caption probably speaks of the last change rather than any change, which is slightly off above a list, but it is already translated and understandable. A better string can replace it later without touching the structure.

The window is modal and owned by the form that FindForm returns, so it centres over that form and cannot be lost behind it. It has a single button reading OK, which needs no translation, and that button is both AcceptButton and CancelButton, so Enter and Escape both close it. The list is added to the form before the bottom panel, because docking is resolved from the last control to the first: the panel takes its 40 pixels, then the list fills the rest.

Because the window is created on each click and disposed by the using block, nothing lives on between openings and the rows always come from the current list. Adding a change while the window is open does not update it, which is acceptable for a modal window. The handler catches exceptions and shows a message box with the number 503002, so a failure does not escape into the host. It still has to be checked that this number is not taken elsewhere in the program.

Reuse is the case most likely to go wrong in a host. If a form loads another record into the same control and only adds changes, the new ones land after the old ones. The control cannot tell that the record has changed, since the string properties are independent of each other and hosts also set them to empty strings. Clearing the list from one of those setters would be a hidden side effect, so I leave it explicit: ClearHistoryDetails empties the list and disables the button, and its comment names this situation.

A test should pin down the rule for the button: disabled after construction, enabled after one AddHistoryDetail, disabled again after ClearHistoryDetails, and unaffected by whether the change is added before or after the control loads. A manual check should cover the window: rows in the order added, captions without the trailing colon or dots, and closing by button, Enter and Escape. Resizing deserves a look as well, since the OK button is anchored to the right edge and should follow it.

@@ -3,7 +3,8 @@
  * fills the control. The host must set GeneralResources before the control loads, because the Load
  * handler copies its caption strings onto the group boxes, captions and button. The four string
  * properties read and write the value labels directly, and Load never touches those labels, so
- * values set before or after loading stay visible.
+ * values set before or after loading stay visible. The details button is enabled only while the host
+ * has supplied changes through AddHistoryDetail, and opens a window that lists them.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +37,49 @@
         /// </summary>
         public QuaraZo.NetHirePro.Helpers.LogonInfo.GeneralResourcesStruct GeneralResources;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// One entry per change, in the order the host added them. Each array holds who made the
+        /// change and then the time text, matching the columns built in CreateDetailsForm.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string[]> historyDetails = new System.Collections.Generic.List<string[]>();
 		#region -- constructor, destructor and initialization
 		public UserControlHistory()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateDetailsButton();
 		}
 		#endregion
 
 		#region -- overridden and own methods
+        #region history detail methods
+        /// <summary>
+        /// Adds one change to the list behind the details button. Changes are listed in the order
+        /// they are added, and the time is shown exactly as given, so callers must sort the
+        /// changes and format dates themselves.
+        /// </summary>
+        public void AddHistoryDetail(string changedBy, string changedTimeStamp)
+        {
+            historyDetails.Add(new string[] { changedBy, changedTimeStamp });
+            UpdateDetailsButton();
+        }
+
+        /// <summary>
+        /// Discards all changes. A host that shows another record in the same control must call
+        /// this first, or the new record's changes are listed after the old ones.
+        /// </summary>
+        public void ClearHistoryDetails()
+        {
+            historyDetails.Clear();
+            UpdateDetailsButton();
+        }
+
+        private void UpdateDetailsButton()
+        {
+            buttonHistoryDetails.Enabled = historyDetails.Count > 0;
+        }
+        #endregion
+
 		#region event and event handling methods
         /// <summary>
         /// Runs on the Load event wired in InitializeComponent and replaces the designer's caption
@@ -72,7 +107,17 @@
 
         private void buttonHistoryDetails_Click(object sender, System.EventArgs e)
         {
-            
+            try
+            {
+                using (System.Windows.Forms.Form formDetails = CreateDetailsForm())
+                {
+                    formDetails.ShowDialog(this.FindForm());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der opstod en fejl: (503002): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 		#endregion
         #endregion
@@ -124,6 +169,54 @@
         {
             get { return buttonHistoryDetails.BackColor; }
             set { buttonHistoryDetails.BackColor = value; }
+        }
+        #endregion
+
+        #region -- history details window
+        /// <summary>
+        /// Builds the window that lists the changes. Its captions come from this control's own
+        /// labels and button, so they match what the user already sees on the control.
+        /// </summary>
+        private System.Windows.Forms.Form CreateDetailsForm()
+        {
+            System.Windows.Forms.ListView listViewDetails = new System.Windows.Forms.ListView();
+            listViewDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            listViewDetails.View = System.Windows.Forms.View.Details;
+            listViewDetails.FullRowSelect = true;
+            listViewDetails.Columns.Add(labelLastModifiedByCaption.Text.TrimEnd(':'), 200, System.Windows.Forms.HorizontalAlignment.Left);
+            listViewDetails.Columns.Add(labelLastModifiedCaption.Text.TrimEnd(':'), 190, System.Windows.Forms.HorizontalAlignment.Left);
+            foreach (string[] detail in historyDetails)
+            {
+                listViewDetails.Items.Add(new System.Windows.Forms.ListViewItem(detail));
+            }
+
+            System.Windows.Forms.Panel panelButtons = new System.Windows.Forms.Panel();
+            panelButtons.Size = new System.Drawing.Size(420, 40);
+            panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+            System.Windows.Forms.Button buttonOk = new System.Windows.Forms.Button();
+            buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            buttonOk.Location = new System.Drawing.Point(337, 8);
+            buttonOk.Size = new System.Drawing.Size(75, 23);
+            buttonOk.Text = "OK";
+            panelButtons.Controls.Add(buttonOk);
+
+            System.Windows.Forms.Form formDetails = new System.Windows.Forms.Form();
+            formDetails.Text = buttonHistoryDetails.Text.TrimEnd('.');
+            formDetails.ClientSize = new System.Drawing.Size(420, 260);
+            formDetails.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            formDetails.MinimizeBox = false;
+            formDetails.MaximizeBox = false;
+            formDetails.ShowInTaskbar = false;
+            // The list must be added before the panel, so that the panel is docked first and the
+            // list fills only the space above it.
+            formDetails.Controls.Add(listViewDetails);
+            formDetails.Controls.Add(panelButtons);
+            formDetails.AcceptButton = buttonOk;
+            formDetails.CancelButton = buttonOk;
+            return formDetails;
         }
         #endregion
 
@@ -186,7 +279,6 @@
             // buttonHistoryDetails
             // 
             this.buttonHistoryDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonHistoryDetails.Enabled = false;
             this.buttonHistoryDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonHistoryDetails.Location = new System.Drawing.Point(250, 192);
             this.buttonHistoryDetails.Name = "buttonHistoryDetails";
